The search criteria lists can only be addressed by position. A caller who wants to change the value of one restriction, drop a criterion, or find out whether an object type or subtype is already included has to loop over the entries. Adding again simply appends a second entry. We want to work with the lists by content: find a restriction by its flag, give a flag exactly one value, drop everything under a flag, and check for or drop an object type or subtype. Existing calls, entry order and accepted duplicates must stay as they are.

The three lists are thin wrappers over CollectionBase. Add passes its argument straight to List.Add, so every call appends, and Item casts List[index] to the element type. Taking something out works by index too. Nothing in these members looks at what an entry contains, although the content is what a search criterion is about: a restriction is a flag with a text, and an object type or subtype is just its value.

That is awkward as soon as criteria change after they are first assembled. A dialog that builds a name pattern such as "*" + text + "*" and adds it to the list has no direct way to say that the new pattern takes over from the old one. It must remember an index, which goes stale once an earlier entry is removed, or it must loop over the entries, or it must build the whole list anew.

Take a list holding MWSFolderID with "A", MWSUsesObjectID with "X:MWSAttribute", and MWSFolderID with "B", in that order. If a caller now wants "C" to be the only folder and reaches for Add, the result is four entries: "A", the object ID, "B" and "C". The kernel copies each restriction's Flag and Value into an array for the request, so the stale folders probably go along to the server as well.

I want an operation on Restrictions that sets the value for a flag. With the same three entries, SetValue(MWSFolderID, "C") finds index 0, puts the new restriction there, and then clears later entries with that flag. The entry at index 2 goes and the one at index 1 stays, which leaves "C" followed by "X:MWSAttribute". If the flag is absent, the restriction is appended, just as Add would do it.

The obvious alternative is to make Add itself replace an entry with the same flag. I reject that. Add accepts repeated flags today, and a search may well rely on several restrictions of one kind. Changing it would silently shrink lists that callers build on purpose. Replacement should be something a caller asks for, so Add keeps its single line and its behaviour.

Another option is a dictionary from flag to restriction next to the list. It does not fit, because Flag has a public setter: a restriction can be added first and given another flag afterwards, and the dictionary would never hear of it. It would also have to cope with repeated flags and be kept in step with every insertion and removal. A linear scan reads the current flag each time, and lists of search criteria are probably short enough for that to cost nothing that matters.

When a flag is already present, I could assign the new text to the Value of the restriction that sits there. That is shorter, but the object may still be in the hands of whoever added it, or may sit in a second list. Changing it in place would alter that other search too. Putting a fresh Restriction in the slot keeps the effect inside this list. For that I want a constructor that takes the flag and the value together. Callers that create an empty restriction and fill in its properties are not touched by it.

For reading, IndexOf with a flag returns the position of the first match or -1. I prefer that to a method that returns the text directly, because Value is a plain string that may be null, and a null result could then mean either no entry or an entry without text. With an index the caller can tell the two apart and pass the position to Item. The first match is also the slot that SetValue keeps, so the two agree on which entry counts.

Removal by flag has to take every match, since repeated flags are legal. The loop must run from the end to the start: going forward, removing index 0 shifts the next entry into its place and the scan would step over it, so two neighbouring entries with the same flag would leave one behind. SetValue needs the same loop starting just after the slot it keeps, so a private helper with a start position serves both, and RemoveAll passes 0.

Object types and subtypes have no separate key, so an index says little beyond whether the value is there. Contains is enough for them. The entries are boxed enum values, and List.Contains compares with Equals, which matches boxed values of the same enum by value rather than by reference. RemoveAll repeats List.Remove for as long as Contains holds. A list of MWSReport, MWSShortcut and MWSReport becomes just MWSShortcut. Without it, a caller has to find and remove the two reports by index and mind the shift between them.

The odd inputs come out quietly. On an empty list IndexOf returns -1, SetValue appends, and each RemoveAll does nothing, which suits lists that already ignore a removal outside their range. A null entry needs no extra handling in the scans, because CollectionBase rejects null when an item goes in through List. Should something other than a Restriction get in through the untyped list interface, the scan fails on the same cast that Item fails on now.

The existing members keep their signatures, so code that fills an ObjectTypes with Add and reads it back with Item compiles and behaves as before. COM callers are a separate matter: they probably reach these classes through interfaces declared elsewhere, and those would have to grow before the new operations were available there. I leave them alone, since extending a published COM interface is a compatibility decision of its own. The comment at the top of the file should mention that entries can now be found by content as well as by index.

Tests should pin down the folder example with its final order and count, plus the case where the flag is missing and the entry lands at the end. They should also check that a Restriction object added earlier still has its old Value after SetValue replaces it, that two adjacent entries with one flag both disappear, and that changing Flag after Add is seen by IndexOf. For types and subtypes, one case with a duplicate value covers both Contains and RemoveAll. A last check should confirm that adding the same flag twice through Add still gives two entries.

@@ -2,7 +2,8 @@
  * Small COM-visible holders for search criteria. A restriction pairs a flag with a text value, and
  * three CollectionBase lists hold restrictions, object types and object subtypes. Each list adds
  * without checks, reads by index through a cast, and ignores requests to remove an index that is
- * out of range.
+ * out of range. Entries can also be found and removed by what they hold: a restriction by its flag,
+ * an object type or subtype by its value.
  */
 namespace BelraBex
 {
@@ -24,6 +25,12 @@
 		public Restriction()
 		{
             
+		}
+
+		public Restriction(EnumMWSSearchRestriction flag, string value)
+		{
+			_flag = flag;
+			_value = value;
 		}
 
 		public EnumMWSSearchRestriction Flag
@@ -52,11 +59,56 @@
 			List.Add(theRestriction);
 		}
 
+		/// <summary>
+		/// Makes the value the only one for the flag. The first entry with the flag keeps its place and
+		/// later ones are removed; if there is none, the restriction is appended.
+		/// </summary>
+		public void SetValue(EnumMWSSearchRestriction flag, string value)
+		{
+			int index = IndexOf(flag);
+			if (index < 0)
+			{
+				List.Add(new Restriction(flag, value));
+				return;
+			}
+			// A new object, because the one in the list may still be used by whoever added it.
+			List[index] = new Restriction(flag, value);
+			RemoveFrom(index + 1, flag);
+		}
+
 		public void Remove(int index)
 		{
 			// Indexes outside 0..Count-1 are skipped; with Count 0, every Remove does nothing.
 			if ((index <= (Count -1)) && (index >= 0))
 				List.RemoveAt(index);
+		}
+
+		public void RemoveAll(EnumMWSSearchRestriction flag)
+		{
+			RemoveFrom(0, flag);
+		}
+
+		private void RemoveFrom(int start, EnumMWSSearchRestriction flag)
+		{
+			// Backwards, so that a removal does not shift the entries still to be checked.
+			for (int i = Count - 1; i >= start; i--)
+			{
+				if (Item(i).Flag == flag)
+					List.RemoveAt(i);
+			}
+		}
+
+		/// <summary>
+		/// Returns the position of the first restriction with the flag, or -1.
+		/// </summary>
+		public int IndexOf(EnumMWSSearchRestriction flag)
+		{
+			for (int i = 0; i < Count; i++)
+			{
+				if (Item(i).Flag == flag)
+					return i;
+			}
+			return -1;
 		}
 
 		public Restriction Item(int index)
@@ -83,10 +135,22 @@
 			List.Add(theObjectType);
 		}
 
+		public bool Contains(EnumMWSObjectType theObjectType)
+		{
+			return List.Contains(theObjectType);
+		}
+
 		public void Remove(int index)
 		{
 			if ((index <= (Count -1)) && (index >= 0))
 				List.RemoveAt(index);
+		}
+
+		public void RemoveAll(EnumMWSObjectType theObjectType)
+		{
+			// Add accepts the same type more than once.
+			while (Contains(theObjectType))
+				List.Remove(theObjectType);
 		}
 
 		public EnumMWSObjectType Item(int index)
@@ -104,11 +168,23 @@
 			List.Add(theObjectSubtype);
 		}
 
+		public bool Contains(EnumMWSObjSubType theObjectSubtype)
+		{
+			return List.Contains(theObjectSubtype);
+		}
+
 		public void Remove(int index)
 		{
 			// Same range rule as the other lists: an out-of-range index is ignored.
 			if ((index <= (Count -1)) && (index >= 0))
 				List.RemoveAt(index);
+		}
+
+		public void RemoveAll(EnumMWSObjSubType theObjectSubtype)
+		{
+			// Add accepts the same subtype more than once.
+			while (Contains(theObjectSubtype))
+				List.Remove(theObjectSubtype);
 		}
 
 		public EnumMWSObjSubType Item(int index)
